Once RemovePlaene has removed a saved plan entry, Steuerschluesseldaten offers no way to take that back. Add a public RestorePlaene that makes the entry appear in Plaene again, returns false if there is nothing to restore, and refuses with an ArgumentException if its Kontenplan already has an active entry.

RemovePlaene treats entries in two ways. One with Id 0 leaves plaeneAll for good, while a saved one stays there and only gets Geloescht set to true. The data needed to undo the second case is therefore still in the list, but this flagging has no counterpart. Clearing the flag on the entry from outside is not enough, because Plaene filters on Geloescht only when its cached plaene is null.

Take a saved entry with Id 12 and KontenplanId 3. After RemovePlaene, Plaene is rebuilt without it. If other code then sets Geloescht back to false, the cached view still lacks the entry until something else resets plaene. With RestorePlaene, the flag is cleared and the cache dropped together, the call returns true, and the next read of Plaene includes entry 12.

The method belongs next to RemovePlaene and should follow its conventions: ArgumentNullException for null, false for an entry that is not in the list, then the same Sort and cache reset. An entry that is not flagged also gives false, since nothing is restored. An unsaved entry that was removed is no longer in plaeneAll, so it gives false too. The delicate case is a replacement created after the removal. If a new entry with KontenplanId 3 is active, restoring entry 12 would leave two active entries for one Kontenplan. I throw an ArgumentException there instead of returning false, so the caller can tell a conflict from a call that had nothing to do. The check runs before the flag changes, so entry 12 stays flagged.

The comment in Plaene lists the methods that reset the cache, so it has to mention the new one as well. Tests should read Plaene between removal and restore, so that a stale cache would be noticed, and should cover the conflict and the false results. Whether clearing Geloescht also marks the entry as Changed is decided in SteuerschluesseldatenPlan and still has to be checked, because saving probably depends on it.

@@ -82,8 +82,8 @@
         {
             get
             {
-                // The cache is rebuilt only when null, and SetPlaene, AddPlaene and RemovePlaene
-                // reset it. Each rebuild works on a fresh FindAll copy, so later edits to
+                // The cache is rebuilt only when null, and SetPlaene, AddPlaene, RemovePlaene and
+                // RestorePlaene reset it. Each rebuild works on a fresh FindAll copy, so later edits to
                 // plaeneAll do not show until the next reset.
                 if (plaene == null)
                 {
@@ -196,6 +196,27 @@
             }
             // Sorts the backing list by the entry type's default ordering, which is separate from
             // the Kontenplan number order that Plaene uses.
+            plaeneAll.Sort();
+            plaene = null;
+            return true;
+        }
+
+        public bool RestorePlaene(SteuerschluesseldatenPlan dat)
+        {
+            if (dat == null)
+            {
+                throw new ArgumentNullException("dat");
+            }
+            if (!dat.Geloescht || !plaeneAll.Contains(dat))
+            {
+                return false;
+            }
+            // A new entry for the same chart of accounts may have been added since the removal.
+            if (FindPlanById(dat.KontenplanId) != null)
+            {
+                throw new ArgumentException("Für den Kontenplan dieses Eintrags existieren bereits Daten.", "dat");
+            }
+            dat.Geloescht = false;
             plaeneAll.Sort();
             plaene = null;
             return true;
